The area attack's hits depend on frame rate. It can only hit while the cycle timer reads from 0.7 up to 0.8 seconds, so a slow frame can step over that span and the hit is lost. Each cycle also restarts from a late frame, so later hits drift. An enemy can be hurt more than once in a single window, and a skill torn down during a window leaves the check open.

Every cast should deliver the same eight pulses at steady times, even if that means outlasting seven seconds after a stall. Each pulse should hurt an enemy at most once, and teardown should end an open pulse.

The area phase decides every hit window from one timer, m_fCreateTimehit. On each frame it computes the time since that timer was last set. From 0.7 up to but not including 0.8 it opens the collider check, and above 0.8 it closes the check if it was open and sets the timer to the current frame's time. Nothing records whether a window actually happened. The hit therefore depends on some frame landing inside a span only a tenth of a second wide.

As long as frames are shorter than that span, one always lands in it. With longer frames it becomes luck. If one frame reads 0.69 and the next reads 0.82, neither satisfies the open condition. The second frame takes the else branch, finds m_bIsHit false, closes nothing and restarts the timer. That hit is gone, and the next cannot come before 1.52 seconds. At a steady 0.3 seconds per frame the readings are 0.3, 0.6 and 0.9, then the timer restarts, so the attack never opens at all in its seven seconds.

The restart also causes drift, because the timer takes the frame's time rather than the moment the cycle should have ended. With frames of 0.015625 seconds the check opens at 0.703125 and the cycle restarts at 0.8125. The second window then opens at 1.515625 instead of near 1.5, and the eighth at 6.390625. At 0.25 seconds per frame a whole cycle takes a full second: windows open at 0.75, 1.75 and so on up to 6.75, which makes seven of them, where faster frames fit eight.

I want the number of pulses to be a property of the skill, not of the machine running it. The figures already in the code imply it: windows at 0.7 plus multiples of 0.8 that start inside seven seconds are the eight from 0.7 to 6.3, and a ninth would start at 7.1. So I make the count explicit and keep 0.7, 0.8, 0.1 and 7 as the governing numbers under names. At ordinary frame rates a cast keeps its eight pulses and its rhythm.

The new clock is the time since the area effect spawned, which m_fContinueTime already holds. GetPulseTime places each pulse relative to that moment, so a late frame delays only the pulse it touches. In the 0.69 to 0.82 case, the first pulse opens at 0.82, closes on the first frame at or after 0.92, and the second still opens on the first frame at or after 1.5. At 0.25 seconds per frame the pulses open at 0.75, 1.5, 2.5, 3.25, 4.0, 4.75, 5.5 and 6.5, which is all eight.

A smaller repair would be to drop the upper bound from the open condition and advance the timer by 0.8 instead of resetting it. That cures the drift, but a pulse opened late would have to close on the very next frame to stay on schedule. The check presumably reports contacts from the physics step, and a short frame right after a hitch may contain no such step. I therefore hold every pulse for PULSE_WIDTH counted from the frame it really opens on, which keeps a late pulse as wide as a punctual one.

The same concern applies between pulses when several are owed. If closing and reopening fall on neighbouring frames, an enemy standing still may never register as entering again. After each close I take the later of the scheduled time and the current time plus one pulse width. In normal play the schedule wins easily, since the gap there is about 0.7 seconds. The minimum matters only while catching up.

I considered dropping the pulses lost to a long stall instead of catching up. That would avoid a quick run of hits but would make the damage of a cast depend on stalls again, which is the thing being removed. Suppose the area time jumps from 0.5 to 2.5 seconds. Three pulses are then owed, opening at 2.5 and at about 2.7 and 2.9, after which the fourth is back close to its place at 3.1. I accept that short burst in return for a constant total.

Catching up touches the end of the phase. Today the effect is deleted on the first frame past seven seconds whatever the state of the check. Now deletion also waits until all eight pulses are used and none is open. At normal rates the last pulse closes around 6.4 seconds, so seven seconds still decides. Only a stall near the end stretches the cast. This relies on the effect staying alive until Delete is called, which is probably so for this kind of effect but should be checked for the configured one.

The handler needs attention too. HitEnter acts on a collider and maps it to a role, so a role with two colliders, or one that leaves and re-enters during a window, can be hurt and debuffed twice. Besides, OpenCheck is called on every frame of the window today, and if that call rearms the check it gives another route to repeats. I call it once per pulse and keep a list of the roles already struck, cleared when a pulse opens. The list is consulted only after the existing role test, so allies and NPCs never enter it.

The collider module condition stays. At present the check opens only if the caster has a ModColliderProperty, and I keep that test at the moment a pulse falls due. Without the module the pulse is counted but not opened. That matters for termination: if such pulses were not counted, the end condition would never be met and the skill would run forever.

Teardown has its own gap. Destory stops the caster's collider module and calls the base, but does nothing about an open check, whose handler still points at this skill. Ending the skill in mid-pulse could therefore leave enemies being hurt by a skill that is over. I close the pulse first thing in Destory. ClosePulse does nothing when no pulse is open, and it tests the check object, because the effect may already have been destroyed with the scene. I leave the effect itself alone there, since whether the base teardown removes it still has to be checked.

Init has to reset the new state as it did the old timer: the pulse index goes to zero, the next opening to the first scheduled time, and the list of struck roles is emptied. Because all these times are relative to the spawn, nothing more needs setting when the effect appears. The table fields and their reading order play no part in this, so skill data keeps its layout.

A test with a controllable clock should pin the count first: eight openings at 0.015625, at 0.25 and at 0.3 seconds per frame. It should then cover a single jump from 0.69 to 0.82, with the second pulse still due at 1.5, and a stall that crosses seven seconds, with deletion only after the eighth pulse closes. For the handler, two colliders of one enemy in one pulse should give one Hurt and one buff, and the next pulse should hurt that enemy again. Last, Destory during an open pulse should close the check, and a caster without the collider module should still reach the end.

@@ -2,8 +2,9 @@
  * Runs a timed area attack from a status counter that Update advances one step at a time. At the
  * BEGIN step the caster turns toward the target, the skill saves that rotation and spawns a fixed
  * effect. More than a second later it spawns the configured effect with the saved rotation and
- * takes its ColliderCheckObject. The skill then opens that check in a short window of each cycle
- * so HitEnter damages and debuffs enemies, until seven seconds pass. Init must run before Update,
+ * takes its ColliderCheckObject. From then on it opens that check for a fixed number of pulses,
+ * timed from the spawn, and HitEnter damages and debuffs each enemy at most once per pulse. The
+ * area ends when seven seconds have passed and every pulse is done. Init must run before Update,
  * because it resets per-cast state and creates the animation player that Update polls.
  */
 using UnityEngine;
@@ -19,6 +20,28 @@
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END = 5;
 
+    /// <summary>
+    /// Pulses in every cast, whatever the frame rate. The eighth is due 6.3 seconds after the
+    /// spawn; a ninth would fall outside AREA_LIFE_TIME.
+    /// </summary>
+    private const int PULSE_COUNT = 8;
+    /// <summary>
+    /// Seconds from the spawn of the area effect to the first pulse.
+    /// </summary>
+    private const float PULSE_FIRST_TIME = 0.7f;
+    /// <summary>
+    /// Seconds between the scheduled starts of two pulses.
+    /// </summary>
+    private const float PULSE_INTERVAL = 0.8f;
+    /// <summary>
+    /// Seconds a pulse stays open, and the shortest pause before the next one.
+    /// </summary>
+    private const float PULSE_WIDTH = 0.1f;
+    /// <summary>
+    /// Seconds the area effect lives at least.
+    /// </summary>
+    private const float AREA_LIFE_TIME = 7f;
+
     private List<int> EffectIds = new List<int>();
     private int m_iAnimation = 0;
     private int m_iEffectId = 0;
@@ -39,8 +62,19 @@
     private float m_fContinueTime = 0;
 
 
-    //伤害生成
-    private float m_fCreateTimehit = 0;
+    /// <summary>
+    /// Number of pulses already used, which is also the index of the next one.
+    /// </summary>
+    private int m_iPulseIndex = 0;
+    /// <summary>
+    /// When the next pulse may open and the open one may close, in seconds since the spawn.
+    /// </summary>
+    private float m_fPulseOpenTime = 0;
+    private float m_fPulseCloseTime = 0;
+    /// <summary>
+    /// Roles already hurt by the current pulse.
+    /// </summary>
+    private List<Role> m_lstPulseRoles = new List<Role>();
 
 
     private List<Vector3> nodes = new List<Vector3>();
@@ -50,8 +84,7 @@
     private List<ColliderCheckObject> m_lstcollider = new List<ColliderCheckObject>();
 
     /// <summary>
-    /// True while the collider check is open, so the close branch runs once per window and restarts
-    /// the cycle timer.
+    /// True while a pulse is open, that is between OpenPulse and ClosePulse.
     /// </summary>
     private bool m_bIsHit = false;
     int m_iDeleteEffectId = 0;
@@ -125,7 +158,10 @@
         m_iNowEffectId = 0;
         EffectIds.Clear();
         m_fContinueTime = 0;
-        m_fCreateTimehit = 0;
+        m_iPulseIndex = 0;
+        m_fPulseOpenTime = GetPulseTime(0);
+        m_fPulseCloseTime = 0;
+        m_lstPulseRoles.Clear();
         m_bIsHit = false;
         m_iDeleteEffectId = 0;
         m_lstcollider.Clear();
@@ -174,10 +210,12 @@
     }
   
     /// <summary>
-    /// Stops the caster's collider module, if it has one, before base teardown.
+    /// Ends a pulse that is still open, so that a finished skill hits nobody, and stops the
+    /// caster's collider module, if it has one, before base teardown.
     /// </summary>
     override public void Destory()
     {
+        ClosePulse();
         ModColliderProperty mfp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (mfp != null)
         {
@@ -237,49 +275,20 @@
                     m_lstcollider.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>());
                     m_lstcollider[0].CloseCheck();
                     m_fCreateTime = GameTime.time;
-                    m_fCreateTimehit = GameTime.time;
                     m_fContinueTime = GameTime.time;
                     m_sUpdateStatus++;
                 }
                 break;
             case (SKILL_STATUS_SHOOT_MIDDLE):
-                ModColliderProperty mfp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                // Measured from m_fCreateTimehit, which resets whenever the check closes. For
-                // example, the check is open on frames where time is in [0.7, 0.8), and the first
-                // frame past 0.8 closes it and restarts the count, giving one hit window about
-                // every 0.8 s.
-                float time = GameTime.time - m_fCreateTimehit;
-                if (time >= 0.7f&&time<0.8f)
+                // Always measured from the spawn, so a late frame never shifts the later pulses.
+                float areaTime = GameTime.time - m_fContinueTime;
+                UpdatePulse(areaTime);
+
+                //检测时间如果到了就删除父物体
+                if (areaTime > AREA_LIFE_TIME && m_iPulseIndex >= PULSE_COUNT && !m_bIsHit)
                 {
-                    // The check opens only when the caster has a collider module.
-                    if (mfp != null)
-                    { //打开检测
-                        // Assigned again on each frame of the window, replacing the handler rather
-                        // than adding another.
-                        m_lstcollider[0].OnHitEnter = new ColliderCheckHandle(HitEnter);
-                        m_lstcollider[0].OpenCheck();
-                        m_bIsHit = true;
-                    }
-                }
-                else
-                {
-                    if (time > 0.8f)
-                    {
-                        //关闭检测
-                        if (m_bIsHit)
-                        {
-                            m_lstcollider[0].CloseCheck();
-                            m_bIsHit = false;
-                        }
-                        m_fCreateTimehit = GameTime.time;
-                    }
-                }
-
-                //检测时间如果到了就删除父物体
-                if (GameTime.time - m_fContinueTime > 7f)
-                {
-                    // After more than seven seconds since the spawn, the status moves to SHOOT_END
-                    // and then to END, where Update returns false.
+                    // Once the life time is over and no pulse is owed or open, the status moves to
+                    // SHOOT_END and then to END, where Update returns false.
                     SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
                     m_sUpdateStatus++;
                 }
@@ -299,8 +308,80 @@
 
 
     /// <summary>
+    /// Scheduled start of a pulse, in seconds since the spawn of the area effect.
+    /// </summary>
+    private float GetPulseTime(int index)
+    {
+        return PULSE_FIRST_TIME + index * PULSE_INTERVAL;
+    }
+
+    /// <summary>
+    /// Closes the open pulse or opens the next one when its time has come. A pulse that a slow
+    /// frame stepped over is opened late instead of being lost.
+    /// </summary>
+    private void UpdatePulse(float areaTime)
+    {
+        if (m_bIsHit)
+        {
+            if (areaTime >= m_fPulseCloseTime)
+            {
+                ClosePulse();
+                // Normally the schedule decides; the pause only counts when pulses are owed.
+                m_fPulseOpenTime = Mathf.Max(GetPulseTime(m_iPulseIndex), areaTime + PULSE_WIDTH);
+            }
+            return;
+        }
+
+        if (m_iPulseIndex >= PULSE_COUNT || areaTime < m_fPulseOpenTime)
+        {
+            return;
+        }
+
+        m_iPulseIndex++;
+        // The check opens only when the caster has a collider module; otherwise the pulse is used
+        // up without a hit.
+        ModColliderProperty mfp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        if (mfp == null)
+        {
+            m_fPulseOpenTime = GetPulseTime(m_iPulseIndex);
+            return;
+        }
+        OpenPulse(areaTime);
+    }
+
+    private void OpenPulse(float areaTime)
+    {
+        m_lstPulseRoles.Clear();
+        // Counted from the real opening, so a late pulse is as wide as a punctual one.
+        m_fPulseCloseTime = areaTime + PULSE_WIDTH;
+        m_bIsHit = true;
+        //打开检测
+        m_lstcollider[0].OnHitEnter = new ColliderCheckHandle(HitEnter);
+        m_lstcollider[0].OpenCheck();
+    }
+
+    /// <summary>
+    /// Does nothing when no pulse is open.
+    /// </summary>
+    private void ClosePulse()
+    {
+        if (!m_bIsHit)
+        {
+            return;
+        }
+        m_bIsHit = false;
+        //关闭检测
+        // The effect may already be gone when the skill is torn down.
+        if (m_lstcollider[0] != null)
+        {
+            m_lstcollider[0].CloseCheck();
+        }
+    }
+
+    /// <summary>
     /// Acts only on a hit object that maps to a Role whose _roleType differs from the caster's and
-    /// is not NPC. It spawns an effect 1.2 units above that role and applies magic damage through
+    /// is not NPC, and only once per pulse for each such role.
+    /// It spawns an effect 1.2 units above that role and applies magic damage through
     /// its ModFight module. It then adds a buff through its buff module; both casts assume the
     /// modules exist.
     /// </summary>
@@ -314,6 +395,12 @@
 
         if (role!=null&&role._roleType!=m_cSourceRole._roleType&&role._roleType != ROLE_TYPE.RT_NPC)
         {
+            // A role can meet the check with several colliders, or enter it again.
+            if (m_lstPulseRoles.Contains(role))
+            {
+                return;
+            }
+            m_lstPulseRoles.Add(role);
 
             SingletonMono<EffectManager>.GetInstance().AddEffectFixure(291, role.GetPos() + new Vector3(0, 1.2f, 0), Quaternion.identity);
             ModFight mfp = (ModFight)role.GetModule(MODULE_TYPE.MT_FIGHT);
